The specifics dropdown in the activities tab can only widen the list. Ticking Delays and Weather shows activities with either flag, and nobody can ask for the ones that have both. Please add a setting the view can bind to, named MatchAllSpecifics and off by default, that shows only activities carrying every ticked flag and refreshes the grid when switched. With it off, combining some flags works as today. Choosing "All" or ticking nothing still shows everything. Ticking every flag by hand should show everything too, in either mode; today that click lists only flagged activities.

The filter treats ticked flags as alternatives. For each ticked entry it switches on the identifier and appends the matching activities that have not been gathered yet, so the result is the union of the flags. That suits a broad sweep, but it gives no answer to a narrower question such as which delays also happened in bad weather. Ticking a second flag can only make the list longer, never shorter.

Take three activities: the first is only a delay, the second is both a delay and bad weather, the third is only bad weather. With Delays and Weather ticked, the present code gathers the first and second under Delays and then the third under Weather, so all three appear. What is missing is a way to get just the second. With the new setting on, that is exactly what comes back, and with it off the three still appear.

I want this as an opt-in boolean property on the view model. It starts as false, so anyone who never touches it keeps the union. The name MatchAllSpecifics says what it does, and it has to be public because the view will bind to it. That binding is a separate piece of work: the dropdown's view needs a check box or something similar, and until it exists the setting has no visible control.

Changing the setting has to refresh the grid at once, otherwise the check box and the list disagree until the next click. The difficulty is that SpecificsFilter expects the dropdown entry that was toggled, and here there is none. Passing the "All" entry would be wrong twice over: the identifier check would show the full list, and the step after it would copy the state of "All" onto the other entries, possibly wiping the user's ticks.

So I separate the two jobs that the method does today. One part, RebuildShownActivities, works out which activities to show and takes a boolean saying whether everything is wanted. The other, still called SpecificsFilter with the same signature, calls the first and then brings the dropdown entries into step. The property setter uses only the rebuild, passing false, so the ticks alone decide the result and no tick is altered.

The existing call that looks up the "All" entry and hands it to SpecificsFilter keeps working. The entry's identifier is still "All", so the rebuild is told to show everything, and the step that copies its state runs afterwards as it does now. The new setting does not affect that path, since the request for everything is tested before the matching mode is considered.

The flag tests themselves need a home that both modes can share. At present each of the eight cases repeats the whole query, with only the property name differing. A second switch for the stricter mode would double that, and the two could drift apart when a flag is added. I move the mapping from identifier to property into a small static helper, HasSpecific, which returns false for an identifier it does not know. In the union that is what an unknown identifier already amounts to, since no case picks it up.

For the stricter mode a single pass is enough: keep an activity when HasSpecific holds for every ticked flag. Each source element is tested once, so no check for repeated activities is needed there. I could have used the same single pass for the union with Any instead of All, which would be shorter, but it would subtly change the order of the result.

The union gathers activities flag by flag, and the list is then sorted by FromDate descending. LINQ's ordering is stable, so two activities with the same FromDate stay in the order in which they were gathered. Suppose a weather-only activity precedes a delay-only one in the source and both share a date: today the delay comes first because its flag probably sits earlier in the dropdown. A single pass would reverse them. I therefore keep the loop over flags and its ActivityId check.

The "All" entry needs care. It lives in the same list as the real flags, and the entries are brought into step only after the rebuild, so during the rebuild it can hold a stale tick. In the union that is harmless because no case matches it. In the stricter mode it would be fatal: after unticking one flag from a fully ticked dropdown, "All" is still ticked, HasSpecific returns false for it, and every activity would be rejected. I leave it out of the ticked flags before either mode looks at them.

The same staleness affects the test for every entry being ticked. When the user ticks the last remaining flag by hand, "All" is still clear, so the present condition fails and the union runs. With four activities, one of which has no flag, that click shows three. In the stricter mode it would show only activities carrying all eight flags, and switching the setting afterwards would jump to the full list. Counting ticked flags against real flags makes that click show all four in either mode.

That is a small change to the default mode, so I want it stated openly. It agrees with the comment beside the condition, which already promises the full list when every entry is ticked. Whether setting IsSelected on an entry triggers another pass of the filter still has to be checked; if it does, the user may already end up with the full list, and the new condition merely gets there sooner.

A few smaller cases follow from the structure. Setting the property before the lists exist stores the value and shows nothing new, because the rebuild keeps the guard on both lists; the next filter click then uses it. Setting it to the value it already has does nothing. I raise no change notification, since only the view is meant to write it. HasSpecific takes a VoyageActivityReportViewModel, which is probably the element type of VoyageActivities, and the compiler will confirm that.

Tests should pin down the three-activity example in both modes, including that switching the setting alone changes the list and leaves the ticks as they were. They should cover unticking one flag from a full dropdown in the stricter mode, ticking the last flag by hand with an unflagged activity present, and no ticks at all. One more should hold the union's order for equal dates. A strict combination that matches nothing deserves a case as well, because empty results become far more common.

@@ -4,7 +4,8 @@
  * optional extra columns and whether the verification status column shows. It also opens charter
  * details, loads the list of events that digital verification applies to, and moves to the
  * verification history view. SpecificsFilter rebuilds Activities from the full VoyageActivities
- * source every time, so the source must already be loaded before the filter is used.
+ * source every time, so the source must already be loaded before the filter is used. With
+ * MatchAllSpecifics set, an activity has to carry every ticked flag instead of just one of them.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Start
 {
@@ -33,11 +34,30 @@
 
     public partial class ActivitiesTabViewModel : TabItemViewModel<VoyageListParameter>
     {
-        /// <summary>
-        /// Rebuilds the shown activities from VoyageActivities whenever a dropdown entry is
-        /// toggled. It does nothing until both the filter list and the source list exist.
-        /// </summary>
-        private void SpecificsFilter(MultiSelectDropdownItemViewModel<Lookup> item)
+        private bool _matchAllSpecifics;
+
+        /// <summary>
+        /// When set, only activities that carry every ticked flag are shown. When clear, which is
+        /// the default, one ticked flag is enough. Changing it refreshes the shown activities.
+        /// </summary>
+        public bool MatchAllSpecifics
+        {
+            get { return this._matchAllSpecifics; }
+            set
+            {
+                if (this._matchAllSpecifics != value)
+                {
+                    this._matchAllSpecifics = value;
+                    this.RebuildShownActivities(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown activities from VoyageActivities, either in full or by the ticked
+        /// flags. It does nothing until both the filter list and the source list exist.
+        /// </summary>
+        private void RebuildShownActivities(bool showAll)
         {
             if (this.SpecificsFilterList != null && this.VoyageActivities != null)
             {
@@ -48,11 +68,20 @@
 
                 var tempList = new VoyageActivityReportScrollCollectionViewModel(this.NavigationContext);
 
-                // Choosing "All", ticking every entry, or ticking none all show the full list. So
+                // The "All" entry is left out here, because it is only brought into step after the
+                // rebuild and can still hold its old state.
+                var flags = this.SpecificsFilterList.Where(x => x.Entity.Identifier != "All").ToList();
+                var tickedFlags = flags.Where(x => x.IsSelected).Select(x => x.Entity.Identifier).ToList();
+
+                // Choosing "All", ticking every flag, or ticking none all show the full list. So
                 // if every flag is cleared, the grid shows everything rather than going empty.
-                if ((item.Entity.Identifier == "All") || this.SpecificsFilterList.All(x => x.IsSelected) || !this.SpecificsFilterList.Any(x => x.IsSelected))
+                if (showAll || tickedFlags.Count == flags.Count || !tickedFlags.Any())
                 {
                     tempList.AddRange(this.VoyageActivities.Select(x => x));
+                }
+                else if (this._matchAllSpecifics)
+                {
+                    tempList.AddRange(this.VoyageActivities.Where(x => tickedFlags.All(y => HasSpecific(x, y))));
                 }
                 else
                 {
@@ -60,40 +89,13 @@
                     // the flags. For example, with Delays and Weather ticked, an activity that is
                     // both a delay and bad weather is picked up by Delays first and then skipped
                     // by Weather.
-                    this.SpecificsFilterList.Where(y => y.IsSelected).ToList().ForEach(z =>
+                    foreach (var flag in tickedFlags)
                     {
-                        switch (z.Entity.Identifier)
-                        {
-                            case "Offhire":
-
-                                // The ActivityId check is made against the activities gathered so
-                                // far, which stops an activity that has several ticked flags from
-                                // being listed twice.
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.IsOffHire && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                            case "Delays":
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.IsDelay && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                            case "Weather":
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.IsBadWeather && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                            case "BDNDocsMissing":
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.BDNDocsMissing && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                            case "BunkeringEventMissing":
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.BunkeringEventMissing && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                            case "ROBMismatch":
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.ROBMismatch && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                            case "CargoBOLDocumentMissing":
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.CargoDocsMissing && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                            case "CIIwithCorrection":
-                                tempList.AddRange(this.VoyageActivities.Where(x => x.CIIWithCorrection && !tempList.Any(y => y.ActivityId == x.ActivityId)));
-                                break;
-                        }
-                    });
+                        // The ActivityId check is made against the activities gathered so far,
+                        // which stops an activity that has several ticked flags from being listed
+                        // twice.
+                        tempList.AddRange(this.VoyageActivities.Where(x => HasSpecific(x, flag) && !tempList.Any(y => y.ActivityId == x.ActivityId)));
+                    }
                 }
 
                 if ((tempList != null) && tempList.Any() && (this.Activities != null))
@@ -104,6 +106,18 @@
                     this.Activities.AddRange(tempList.OrderByDescending(x => x.FromDate));
                     this.Activities.SelectedItem = this.Activities.FirstOrDefault(obj => obj.ActivityId == this._selectedPosId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shown activities whenever a dropdown entry is toggled, then brings the
+        /// other entries and the selected count into step with it.
+        /// </summary>
+        private void SpecificsFilter(MultiSelectDropdownItemViewModel<Lookup> item)
+        {
+            if (this.SpecificsFilterList != null && this.VoyageActivities != null)
+            {
+                this.RebuildShownActivities(item.Entity.Identifier == "All");
 
                 if (item.Entity.Identifier == "All")
                 {
@@ -123,6 +137,35 @@
                 // The count leaves out the "All" entry, so it reports only the real flags that are
                 // ticked.
                 this.SpecificsFilterList.SelectedItemCount = this.SpecificsFilterList.Where(x => x.IsSelected && x.Entity.Identifier != "All").Count();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an activity carries the flag behind a dropdown identifier. An unknown
+        /// identifier matches no activity.
+        /// </summary>
+        private static bool HasSpecific(VoyageActivityReportViewModel activity, string identifier)
+        {
+            switch (identifier)
+            {
+                case "Offhire":
+                    return activity.IsOffHire;
+                case "Delays":
+                    return activity.IsDelay;
+                case "Weather":
+                    return activity.IsBadWeather;
+                case "BDNDocsMissing":
+                    return activity.BDNDocsMissing;
+                case "BunkeringEventMissing":
+                    return activity.BunkeringEventMissing;
+                case "ROBMismatch":
+                    return activity.ROBMismatch;
+                case "CargoBOLDocumentMissing":
+                    return activity.CargoDocsMissing;
+                case "CIIwithCorrection":
+                    return activity.CIIWithCorrection;
+                default:
+                    return false;
             }
         }
 
